The game scene can only be built one way: the 32 by 16 map outline, the two ponds at x = 10 and x = -10 and the two nature objects are all written straight into the builder. Trying a bigger map or more than two ponds means copying the whole builder. Pond placement is also fragile, because a pond at x = 0 would put its spawn on top of its slowdown hazard. I want a second game scene, "LargeLevel", with a larger map and a pond in each quarter. "Level" must stay exactly as it is, and a layout whose pond sticks out past the map should fail loudly when the scene loads.

Today `Level` builds one fixed arrangement. The outline points are the literals (-16, -8) to (16, 8). The ponds are two calls, `Pond(10, true, particle)` and `Pond(-10, false, particle)`, and the nature objects are two more, `Nature(0, 3)` and `Nature(0, -3)`. `Pond` only takes an x. It always passes 0 as the y to `Obj`, so every pond sits on the horizontal axis. Nothing about the level's shape can change without editing the builder itself. A second scene would have to duplicate the prefab setup, the player, the game manager, the canvas with its panels, the compass and the cloud, only to move four ponds around.

The part of the builder that actually varies between levels is small: how far the outline reaches from the origin, where the ponds go, and where the nature objects go. Everything else is the same wiring in every game scene. So I want to describe a level as a small private class holding `halfWidth`, `halfHeight`, an array of pond positions and an array of nature positions. `Level` will take one of these, and `Register` will hand `Engine.AddScene` a lambda that calls `Level` with a chosen layout.

I considered a few lighter alternatives. A boolean parameter could switch between two hard-coded arrangements. `Level` could take a pond count and space the ponds evenly. A separate builder could be written per scene. The boolean does not scale past two layouts, and it keeps the numbers inside the builder. A count-based spacing would have to invent a placement rule, and it could not reproduce the current layout without special cases. Separate builders bring back the duplication. Plain data keeps the current layout readable next to the new one, and it puts both in one place.

`AddScene` currently accepts the method group `Level`, so its second parameter is a delegate taking no arguments. A parameterless lambda, `() => Level(level)`, converts to the same delegate, so registration keeps working. Program calls `Scenes.Register()` and probably loads "Level" by name. It still gets a scene with that name and the same contents. The static fields `level` and `largeLevel` differ in case from the method `Level`, which C# treats as distinct names. `Layout` is a private nested class, and `Level` is private too, so the signature is consistent in accessibility.

The standard layout must reproduce today's scene exactly. Its values are halfWidth 16 and halfHeight 8, ponds at (10, 0) and (-10, 0), and nature objects at (0, 3) and (0, -3). I keep the order: both ponds first, then both nature objects, just as the four calls run now. The `hazardHurtsEnemies` flag is now derived from position as `at.x > 0`. For x = 10 that is true and for x = -10 it is false, the same arguments as today. The rule "a pond right of the origin sets applyToEnemies" already describes the old pair, so it carries over to new layouts without a per-pond flag.

The large layout has halfWidth 24 and halfHeight 14, which makes the map 48 by 28. Its ponds are at (10, 6), (-10, 6), (10, -6) and (-10, -6), and its nature objects are at (0, ±3) and (0, ±10). The outline now uses those values, so its four points become (-24, -14), (24, -14), (24, 14) and (-24, 14). Under the standard layout they are still (-16, -8), (16, -8), (16, 8) and (-16, 8). I rewrite the outline comment so it gives the general form and notes that the standard layout makes it 32 by 16.

`Pond` gains a y parameter, and the pond object is created at (x, y). Its children are placed relative to it through `Obj`, which sets the parent before `localPosition`, so the spawn, hazards, progress canvas and revitalized area all move with it. Take the pond at (10, -6) as an example. Side is 1, so the spawn sits at world (12, -4). The damage area is at (7, -8), the slowdown at (7, -4) and the popup spike at (10, -9). All of these are inside a map that reaches 14 down.

While in `Pond` I fix the x = 0 case the task names. `Math.Sign(0)` is 0. That gives the spawn local (0, 2), the damage area (0, -2), the slowdown (0, 2) and the spike (0, -3), so the spawn and the slowdown hazard land on the same point. Putting ponds anywhere on the map makes such a position more likely, so side becomes `x < 0 ? -1 : 1`. A pond at the origin's column then behaves like a right-hand one, and its slowdown moves to local (-3, 2). For x = 10 and x = -10 the two formulas agree, giving 1 and -1, so the existing ponds are unchanged. The comment above is rewritten to say side is -1 left of the origin and 1 otherwise, and to explain the collapse it avoids.

A pond's `RevitalizedArea` is an 8 by 8 box centred on the pond, so it reaches 4 units each way. If a layout put a pond so close to the edge that this box crossed the outline, the scene would load silently with part of the area outside the `PolyNav2D` map. That is a confusing result. I check each pond at the start of `Level`, before anything is created. If `Math.Abs(x) + 4` exceeds halfWidth, or `Math.Abs(y) + 4` exceeds halfHeight, `Level` throws an `ArgumentException` naming the pond's coordinates. The builder runs while Engine is loading, so the exception comes out of that load.

For the standard layout the check gives 10 + 4 = 14 against 16, and 0 + 4 = 4 against 8. For the large one it gives 14 against 24 and 10 against 14. Both layouts pass. A pond at (14, 0) in the standard layout would give 18 against 16 and throw with the message "Pond at (14, 0) reaches past the map outline." I keep the reach of 4 as a named local with a comment tying it to the 8 by 8 box, so a later change to the area's size points at the right place.

Nature objects are 1 by 1 and are not checked. The task only asks about ponds, and the large layout's (0, ±10) leaves plenty of room inside 14. The spawns and hazards of a pond lie within 3 units of it, so they fall inside the 4-unit reach the check already covers.

The comments describing the file have to follow the change. The header names only "Level" and "Dummy", and the class summary says it registers two scene builders. Both become false once "LargeLevel" exists, so I update them to mention three builders and the two layouts of the game scene. `Level` also gets a summary that states the outline check and that it throws.

The rest of the builder is untouched: the prefabs, player, camera, game manager, enemy prefabs, canvas panels, compass and cloud. The cloud stays at (-5, 6), which lies inside both maps. The game manager and the compass probably discover ponds at run time rather than assuming there are two. That still has to be checked before relying on a four-pond scene for victory, since I only infer it from the pond count no longer being fixed here.

A test should load "Level" and confirm that the outline points, the two ponds at x = ±10 and the applyToEnemies value on each slowdown hazard are what they are now. It should load "LargeLevel" and find four `Pond` objects, an outline reaching ±24 and ±14, and applyToEnemies true exactly on the two ponds with positive x. A third case could build a layout with a pond too near the edge and expect the `ArgumentException`. A pond at x = 0 should get its slowdown hazard at local (-3, 2), no longer sharing the spawn's point.

@@ -1,11 +1,12 @@
-// Plays the Unity editor's part: builds the scenes "Level" (the game) and "Dummy" (the navigation
-// test) in code, with the project's classes wired as a scene wires them.
+// Plays the Unity editor's part: builds the scenes "Level" and "LargeLevel" (the game, on two
+// layouts) and "Dummy" (the navigation test) in code, with the project's classes wired as a
+// scene wires them.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Registers two scene builders with Engine. Each builder runs while Engine is loading, so the
+/// Registers three scene builders with Engine. Each builder runs while Engine is loading, so the
 /// objects the helpers below create become scene roots that are woken only after the builder
 /// returns. Obj is the base of every helper: it creates the object, sets its layer and parent, and
 /// places it relative to that parent. Prefabs are built in the scene and then taken out of the
@@ -14,9 +15,38 @@
 /// </summary>
 public static class Scenes {
 	public static void Register() {
-		Engine.AddScene("Level", Level);
+		Engine.AddScene("Level", () => Level(level));
+		Engine.AddScene("LargeLevel", () => Level(largeLevel));
 		Engine.AddScene("Dummy", Dummy);
 	}
+
+	/// <summary>
+	/// Where a game scene puts its pieces. The map outline is a rectangle centred on the origin
+	/// that reaches halfWidth and halfHeight from it; ponds and nature objects are world positions.
+	/// </summary>
+	class Layout {
+		public float halfWidth;
+		public float halfHeight;
+		public Vector2[] ponds;
+		public Vector2[] nature;
+	}
+
+	// The layout the game has always had: a 32 by 16 map, a pond 10 units to each side of the
+	// origin and a nature object 3 units above and below it.
+	static readonly Layout level = new Layout {
+		halfWidth = 16,
+		halfHeight = 8,
+		ponds = new[] { new Vector2(10, 0), new Vector2(-10, 0) },
+		nature = new[] { new Vector2(0, 3), new Vector2(0, -3) },
+	};
+
+	// A 48 by 28 map with a pond in each quarter, for playing through more than two ponds.
+	static readonly Layout largeLevel = new Layout {
+		halfWidth = 24,
+		halfHeight = 14,
+		ponds = new[] { new Vector2(10, 6), new Vector2(-10, 6), new Vector2(10, -6), new Vector2(-10, -6) },
+		nature = new[] { new Vector2(0, 3), new Vector2(0, -3), new Vector2(0, 10), new Vector2(0, -10) },
+	};
 
 	static GameObject Obj(string name, float x, float y, GameObject parent = null, string layer = "Default", bool rect = false) {
 		var g = new GameObject(name, rect ? new[] { typeof(RectTransform) } : new Type[0]);
@@ -79,7 +109,19 @@
 		return canvas;
 	}
 
-	static void Level() {
+	/// <summary>
+	/// Builds a game scene from layout. Every pond must keep its 8 by 8 revitalized area inside
+	/// the map outline; otherwise this throws an ArgumentException before building anything.
+	/// </summary>
+	static void Level(Layout layout) {
+		// Half the side of the RevitalizedArea box that Pond gives each pond.
+		const float pondReach = 4;
+		foreach (var at in layout.ponds) {
+			if (Math.Abs(at.x) + pondReach > layout.halfWidth || Math.Abs(at.y) + pondReach > layout.halfHeight) {
+				throw new ArgumentException("Pond at (" + at.x + ", " + at.y + ") reaches past the map outline.");
+			}
+		}
+
 		var shot = Obj("Shot", 0, 0);
 		Box(shot, 0.2f, 0.2f, true);
 		shot.AddComponent<Shot>();
@@ -122,8 +164,10 @@
 		var map = Obj("Map", 0, 0);
 		map.AddComponent<PolyNav2D>();
 		var outline = map.AddComponent<PolygonCollider2D>();
-		// The outline is a 32 by 16 rectangle centred on the origin, from (-16, -8) to (16, 8).
-		outline.points = new[] { new Vector2(-16, -8), new Vector2(16, -8), new Vector2(16, 8), new Vector2(-16, 8) };
+		// The outline is a rectangle centred on the origin, from (-halfWidth, -halfHeight) to
+		// (halfWidth, halfHeight); the standard layout makes it 32 by 16.
+		float w = layout.halfWidth, h = layout.halfHeight;
+		outline.points = new[] { new Vector2(-w, -h), new Vector2(w, -h), new Vector2(w, h), new Vector2(-w, h) };
 		outline.enabled = false;
 		map.AddComponent<LevelBounds>();
 
@@ -148,12 +192,15 @@
 		arrow.AddComponent<Image>();
 		arrow.AddComponent<PondNavigationArrow>().parentCompas = compass;
 
-		// There are two ponds, 10 units to the right and to the left of the origin; only the one
-		// on the right sets applyToEnemies on its slowdown hazard.
-		Pond(10, true, particle);
-		Pond(-10, false, particle);
-		Nature(0, 3);
-		Nature(0, -3);
+		// Ponds and nature objects are built in the layout's order. Only a pond right of the origin
+		// sets applyToEnemies on its slowdown hazard, so in the standard layout that is the pond at
+		// x = 10 and not the one at x = -10.
+		foreach (var at in layout.ponds) {
+			Pond(at.x, at.y, at.x > 0, particle);
+		}
+		foreach (var at in layout.nature) {
+			Nature(at.x, at.y);
+		}
 		var cloud = Obj("Cloud", -5, 6);
 		Sprite(cloud);
 		cloud.AddComponent<Mover>().speed = 0.5f;
@@ -192,12 +239,13 @@
 		return enemy;
 	}
 
-	static void Pond(float x, bool hazardHurtsEnemies, GameObject particle) {
-		// side is 1 for a pond right of the origin and -1 for one left of it, so spawn and hazards
-		// are mirrored. For x = -10 the spawn sits at local (-2, 2) and the damage area at local
-		// (3, -2).
-		int side = Math.Sign(x);
-		var g = Obj("Pond", x, 0, layer: "Pond");
+	static void Pond(float x, float y, bool hazardHurtsEnemies, GameObject particle) {
+		// side is -1 for a pond left of the origin and 1 otherwise, so spawn and hazards are
+		// mirrored. For x = -10 the spawn sits at local (-2, 2) and the damage area at local
+		// (3, -2). A pond at x = 0 counts as a right one; with Math.Sign its spawn and hazards
+		// would all collapse onto the pond's own column.
+		int side = x < 0 ? -1 : 1;
+		var g = Obj("Pond", x, y, layer: "Pond");
 		Box(g, 2, 2, true);
 		var pond = g.AddComponent<Pond>();
 		var progress = Obj("ProgressCanvas", 0, 1.5f, g);
